An event identifier carries a start date, an optional end date and an active flag, but nothing says how they combine, so every caller has to work out for itself whether an entry may be used on a given day. Ending an entry's validity is just as loose: the end date can be set while the modification details stay stale. Let callers ask the entry whether it is usable on a day, both end days included, and end its validity together with who changed it and when. An end before the start must be refused; repeating the same end day changes nothing.

The entity stores ValidFrom as a plain date and time, ValidTo as a nullable one, and IsActive as a bool. As declared they are three unrelated scalar properties. Nothing beside them says whether the end day itself still counts, what an empty end means, or whether an inactive entry can be valid at all. Anyone who needs that answer has to combine the three and pick the boundary rule on the spot.

The second gap is in the audit data. The remark in the Lastmodified setter says outright that callers must keep it current and that no code here touches it when other properties change. So a caller who sets ValidTo and forgets the rest leaves an entry that has ended but still bears its old modification time. Ending validity is one business step, yet today it takes three separate assignments that can drift apart.

I want two members on the entity: a question, IsValidOn, and an action, EndValidity. They belong together because they must agree on what the last day means. If the action wrote an end by one convention and the question read it by another, the feature would be worse than nothing.

For the boundary I choose whole days with both ends included. A date called ValidTo reads naturally as the last day on which the entry is good, and comparing the Date parts makes the answer independent of the time of day. The weak point is that queries elsewhere may treat the end as an exact instant or as exclusive; that still has to be checked before callers are moved over. The property comments state the day-based rule so that it is at least written down in one place.

Take an active entry with ValidFrom 2012-01-01 and ValidTo 2012-06-30 00:00, tested for 2012-06-30 14:00. At present the entity gives no answer, and a caller who writes the obvious comparison of ValidTo with that moment gets false, because midnight is earlier than 14:00. IsValidOn compares 2012-06-30 with 2012-06-30 and returns true. For 2012-07-01 it returns false, and for 2011-12-31 it returns false through the start check.

Now take the same entry with no ValidTo, a Lastmodified of 2012-01-01, and an officer 42 who ends it on 2012-06-20 10:00 with a last day given as 2012-06-30 09:15. Assigning ValidTo alone today leaves Lastmodified at 2012-01-01. EndValidity stores 2012-06-30 00:00 as the end, 42 as the modifying officer and 2012-06-20 10:00 as the modification time, all in one call.

One tempting alternative is to have the setters stamp Lastmodified automatically. I reject it. Setters of this kind probably also run while the context or a serializer fills the object, so merely loading an entry could mark it as modified, and a setter has no idea which officer is acting. Another is to read the clock inside EndValidity. The class leaves its timestamps to callers, and I cannot tell from here whether they use local or universal time, so the moment is a parameter.

Assigning through the properties rather than the backing fields matters. The Lastmodified setter compares the new value with the field and wraps a real change in ReportPropertyChanging and ReportPropertyChanged. Going through it keeps the context informed exactly as an ordinary assignment would, and the other two properties probably follow the same pattern. Writing fields directly would risk changes that never reach the database.

Some edge cases need a decision. A last day earlier than the start day would create a range containing no day at all, so EndValidity throws ArgumentOutOfRangeException before it assigns anything, and the entry stays untouched. A last day equal to the start day is fine and gives a one-day entry. When the stored end already falls on the requested day, the method returns early, since stamping a new officer and time would record a modification that did not happen. A different existing end is simply replaced, whether the new one is earlier or later.

I leave IsActive alone when validity ends. The flag and the dates say different things: an entry may be ended for a future day and must remain usable until then, and switching the flag off would cut it short. IsValidOn demands both, so an inactive entry is never valid, whatever its dates. ValidFrom and ValidTo remain freely assignable as well, so a caller can still produce a reversed range by hand; IsValidOn then answers false for every day, which is the sensible result.

Existing callers should not notice anything. Other entities refer to this one through an EventIdReference, and the file context accepts it in AddToEventId; neither depends on anything that changes, because I only introduce methods and leave property types and attributes as they are. Methods carry no mapping or data member attribute, so the model and the serialized shape stay put. One limit deserves a comment: the check runs on a loaded entity and cannot be translated inside a LINQ to Entities query. The remark at Lastmodified also has to be corrected, since one method here now does set it.

A test should pin the first and last day as valid, with a late hour on the last day, and the neighbouring days on each side as invalid. It should cover an empty end, and an inactive entry inside its range. For EndValidity it should check all three stored values, the exception with nothing altered, and a repeated call for the same day with a different officer leaving the earlier officer and time in place.

@@ -4,7 +4,9 @@
  * flag. Setters report each real change to the Entity Framework tracker before and after storing
  * the value. It also exposes a collection of EventId2EventType entities through the relationship
  * manager, and EventType reaches the same entity type through its own relationship. Display text
- * is produced by the shared language-aware extension over ICodebook.
+ * is produced by the shared language-aware extension over ICodebook. IsValidOn combines the
+ * validity dates with the active flag, and EndValidity closes the validity together with the
+ * modification audit fields; both count whole days and include the last one.
  */
 namespace NORSATIX.Isor.Common.DAL
 {
@@ -83,6 +85,52 @@
         }
         #endregion
 
+        #region Validity
+
+        /// <summary>
+        /// Tells whether this event identifier may be used on the given day. It must be active and
+        /// the day must lie between ValidFrom and ValidTo, both end days included. The check runs on
+        /// a loaded entity; it cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        /// <param name="day">Day to test; its time of day is ignored.</param>
+        public bool IsValidOn(global::System.DateTime day)
+        {
+            if (!this.IsActive || day.Date < this.ValidFrom.Date)
+            {
+                return false;
+            }
+            // An empty ValidTo means that no end has been set.
+            return !this.ValidTo.HasValue || day.Date <= this.ValidTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Ends the validity with the given day and records who made the change and when. IsActive
+        /// is left alone, so the entry stays usable through its last day.
+        /// </summary>
+        /// <param name="lastDay">Last day of validity; its time of day is dropped.</param>
+        /// <param name="officerId">Officer stored in ModifiedByOfficerId.</param>
+        /// <param name="modified">Moment stored in Lastmodified.</param>
+        /// <exception cref="ArgumentOutOfRangeException">lastDay precedes ValidFrom.</exception>
+        public void EndValidity(global::System.DateTime lastDay, decimal officerId, global::System.DateTime modified)
+        {
+            if (lastDay.Date < this.ValidFrom.Date)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The last day of validity must not precede ValidFrom.");
+            }
+            // Repeating the current end day is no change, so the audit fields keep the officer and
+            // time of the real one.
+            if (this.ValidTo.HasValue && this.ValidTo.Value.Date == lastDay.Date)
+            {
+                return;
+            }
+            // Going through the properties keeps the change tracker informed.
+            this.ValidTo = lastDay.Date;
+            this.ModifiedByOfficerId = officerId;
+            this.Lastmodified = modified;
+        }
+
+        #endregion
+
         #region Primitive Properties
         
         /// <summary>
@@ -175,6 +223,10 @@
         }
         private string _NameCz;
         
+        /// <summary>
+        /// First day of validity. IsValidOn counts this whole day as valid, whatever time of day
+        /// is stored.
+        /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMember()]
         public global::System.DateTime ValidFrom
@@ -195,6 +247,10 @@
         }
         private global::System.DateTime _ValidFrom;
         
+        /// <summary>
+        /// Last day of validity, itself still valid for IsValidOn; null means no end. Setting it
+        /// directly leaves the audit fields as they are, while EndValidity updates them too.
+        /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMember()]
         public Nullable<global::System.DateTime> ValidTo
@@ -294,8 +350,9 @@
                 if (this._Lastmodified != value)
                 {
                     this.ReportPropertyChanging("Lastmodified");
-                    // Must be kept current by callers; no code here touches it when other
-                    // properties change.
+                    // EndValidity sets this from the moment it is given. For any other change
+                    // callers must keep it current; the setters of other properties do not
+                    // touch it.
                     this._Lastmodified = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Lastmodified");
                 }
@@ -303,6 +360,10 @@
         }
         private global::System.DateTime _Lastmodified;
         
+        /// <summary>
+        /// Switches the entry on or off regardless of its dates: IsValidOn returns false for every
+        /// day while this is false. EndValidity does not change it.
+        /// </summary>
         [EdmScalarPropertyAttribute(IsNullable=false)]
         [DataMember()]
         public bool IsActive
